On the main menu, a single press of the interact button logs out at once, so one stray press throws the player out. Let a scene optionally ask for confirmation first, with a second press confirming and back cancelling. Menus that don't set this up must behave as now.

In `DoAction`, releasing the `mInteract` button goes straight to `Logout()`. It sits in the same chain as accept, back and navigation, so a thumb landing on the wrong button while browsing is enough to trigger it. Logging out probably means picking a profile again, which is a high price for a slip, and nothing between the press and the call gives the player a chance to change their mind.

I want the confirmation to be a scene object, assigned in the inspector next to `profileField` and `inputPrompts`. Whether it is active serves as the state, so I need no extra flag that could drift from what is on screen. A timed double press would also work, but the first press would then appear to do nothing. I also keep the question out of `Logout()` itself: it is public, a menu button may well call it, and a deliberate choice there should not start asking twice. Only the shortcut gets the extra step.

While the prompt is up, accept and navigation have to be ignored in `DoAction`, otherwise the player could operate the menu behind it. So the prompt check comes first in the chain and reads only interact and back. Back hides the prompt without also moving to a parent menu. If both are released in the same frame, interact wins. The prompt is hidden before `Logout()` runs, so it is not left showing afterwards. The object has to start inactive in the scene, since an active one counts as a question already asked, and the field comment says so.

Take one release of `mInteract`: today it calls `Logout()` in that frame. With a prompt assigned, that release only shows it; a second release hides it and logs out, while a release of `mBack` hides it and stays in the menu. With the field left null, the first release still logs out, which matters because the boot tests build this component by hand and set `profileField` themselves. A test should pin down those three paths, and that `mAccept` invokes no button while the prompt is active.

@@ -17,6 +17,10 @@
 
     public PromptContainer[] inputPrompts;
 
+    // Optional, and inactive in the scene. When set, the logout shortcut shows it and waits for a
+    // second press; when left empty, the shortcut logs out at once.
+    public GameObject logoutConfirmPrompt;
+
     PlayerDescription host;
 
     MainMenuSharedData sharedData;
@@ -82,7 +86,16 @@
         // navigation. Exceptions are logged so that a failing frame does not stop later frames.
         try
         {
-            if (host.InputDevice.GetButtonUp("mAccept"))
+            if (logoutConfirmPrompt != null && logoutConfirmPrompt.activeSelf)
+            {
+                // While the prompt is up, only interact (confirm) and then back (cancel) are read.
+                bool confirmed = host.InputDevice.GetButtonUp("mInteract");
+                if (confirmed || host.InputDevice.GetButtonUp("mBack"))
+                    logoutConfirmPrompt.SetActive(false);
+                if (confirmed)
+                    Logout();
+            }
+            else if (host.InputDevice.GetButtonUp("mAccept"))
             {
                 sharedData.CurrentMenu.CurrentButton.onClick.Invoke();
             }
@@ -96,7 +109,10 @@
             }
             else if (host.InputDevice.GetButtonUp("mInteract"))
             {
-                Logout();
+                if (logoutConfirmPrompt != null)
+                    logoutConfirmPrompt.SetActive(true);
+                else
+                    Logout();
             }
             else
             {
